The https tests repeat the same plumbing in several spots. The installed version "1.0.0" is typed five times. The chain that reads one field from the signed feed is written out twice. The gift image address appears three times: once as the stand-in's key and twice inside near-identical form posts. If one copy drifts, the overlay test can quietly point at an image the stand-in never serves and then just time out. Each fact should be stated once, so the tests read as their intent and can't disagree with themselves. All checks stay exactly as they are.

The file has four tests against the https stand-in. They share more than the fixture. Every update check runs `GameUpdater.CheckAsync("1.0.0")` with the installed version written inline: twice in the first test, once in the foreign-signature test, and twice in the download test. The value is always meant as "older than whatever was just published", but nothing says so. A reader has to compare it by eye against 1.2.0, 2.0.0, 3.0.0, 4.0.0 and 4.0.1 to see that.

The foreign-signature test pulls `signature` and then `payload` out of the served feed. Each pull uses a full `JsonDocument.Parse(fixture.Https.Files[UpdateServer.Feed].Body).RootElement.GetProperty(...).GetString()` chain, and the only difference is the property name. The long expression hides the point of the test, which is that two publishes are spliced together. A small member that takes the field name makes the two reads match visibly.

The feed is also overwritten by hand twice. The first test serves a 204 with an empty body. The foreign-signature test serves a 200 with the spliced JSON. Both write `(status, "application/json", body)` into `Files[UpdateServer.Feed]`. Only status and body vary, so I give that one place too. Then the feed's content type can't differ between the two tests by accident.

The gift test has the most fragile duplication. The key `gifts.example/img/5655.png?x=1&y=2` sits in the `Files` assignment, and the same host, path and query sit again inside two form bodies after `https://`. The test only works if the stand-in key and the URL the receiver later requests agree character for character. If someone edits the query in one post and not in the key, the image is probably never served. The polling loop then runs its 100 tries of 50 ms and fails on `Assert.Equal("gifts/5655.png", image)`, a message that says nothing about the real cause. With a single constant that holds the key form, the URL becomes `https://` plus that constant, so the two cannot drift.

The two posts differ only in `msgId`, g1 versus g2. A static helper that takes the host and the message id builds the body by interpolation. For "g1" it yields `msgId=g1&giftId=5655&giftImageUrl=https://gifts.example/img/5655.png?x=1&y=2`, byte for byte what the first post sends today. For "g2" it matches the second post. The receiver therefore sees the same requests, and the de-duplication check at the end behaves the same. I make the helper `async` and await `Web.Send` inside it, rather than returning its result as a `Task`, so it doesn't depend on the exact awaitable type `Web.Send` returns.

The loop condition stays as it is, but its body is a long expression reaching `s.giftImage` in the state JSON. I move that read into a static helper taking the stream base. The loop then reads as "poll until the overlay reports an image", and the comment about roughly 5 s of polling stays accurate because the bounds don't change.

I considered a helper that publishes and checks in one step, since the download test does that twice. It would need the release type spelled out as a return type. I don't want to name a type this file never names, so those lines only get the constant. I also keep `Assert.Single(fixture.Https.Requests, x => x.StartsWith("gifts.example"))` as a prefix match. Narrowing it to equality with the new constant would loosen it, because a second fetch under a different path or query would no longer count.

Some things must stay fixed. Every assertion keeps its operands and order. The 204 feed still has an empty body, and the spliced feed is still serialised from an anonymous object with `payload` and `signature`. The 4.0.1 download still gets random bytes of the same length. The comment above the gift `Files` assignment still claims the key is host, path and query without the scheme, so I reword it to point at the constant that now carries that form. The constant gets its own comment saying the same.

After the change, `FeedField("signature")` evaluated right after the 2.0.0 publish returns exactly what the old inline chain returned. `FeedField("payload")` after the 3.0.0 publish likewise returns the old value. `ServeFeed(204, [])` stores `(204, "application/json", [])`, as the old line did. The expected request counts don't move either. The feed count still rises by one around the refused check, and the first download path still shows one fetch.

No caller outside this file depends on these private members or constants, and the public fixture and test class names don't change. xunit discovers the tests by their attributes, so it sees the same four facts. The checks that pin behaviour are all still present: the null results from the 204 feed and from the 1.2.0 check, the immediate refusal without a retry, the reused download and the empty 4.0.1 folder, and the single gift image fetch.

@@ -35,14 +35,31 @@
 
     private int Count(string key) => fixture.Https.Requests.Count(x => x == key);
 
+    // The version every update check runs from; older than any release the tests publish.
+    private const string Installed = "1.0.0";
+
+    // The gift image as the stand-in keys it: host, path and query without the scheme.
+    private const string GiftImage = "gifts.example/img/5655.png?x=1&y=2";
+
+    private void ServeFeed(int status, byte[] body) => fixture.Https.Files[UpdateServer.Feed] = (status, "application/json", body);
+
+    private string? FeedField(string name) =>
+        JsonDocument.Parse(fixture.Https.Files[UpdateServer.Feed].Body).RootElement.GetProperty(name).GetString();
+
+    private static async Task SendGift(GameHost host, string msgId) =>
+        await Web.Send("POST", host.Receiver.Url, $"msgId={msgId}&giftId=5655&giftImageUrl=https://{GiftImage}", Web.Form);
+
+    private static async Task<string?> GiftImageState(string stream) =>
+        JsonDocument.Parse((await Web.Send("GET", stream + "state?c=t")).Body).RootElement.GetProperty("s").GetProperty("giftImage").GetString();
+
     [Fact]
     public async Task CheckFindsANewerSignedRelease()
     {
         // A 204 feed with an empty body must make CheckAsync return null.
-        fixture.Https.Files[UpdateServer.Feed] = (204, "application/json", []);
-        Assert.Null(await GameUpdater.CheckAsync("1.0.0"));
+        ServeFeed(204, []);
+        Assert.Null(await GameUpdater.CheckAsync(Installed));
         fixture.Updates.Publish("1.2.0", [1, 2, 3], "Neue Spiele");
-        var release = await GameUpdater.CheckAsync("1.0.0");
+        var release = await GameUpdater.CheckAsync(Installed);
         Assert.Equal(("1.2.0", 3L, "Neue Spiele"), (release!.Version, release.Size, release.Notes));
         // Checking from the published version itself gives null; only a newer release counts.
         Assert.Null(await GameUpdater.CheckAsync("1.2.0"));
@@ -54,12 +71,12 @@
         // Builds a feed whose signature and payload come from two different publishes, so they
         // don't match.
         fixture.Updates.Publish("2.0.0", [1, 2, 3]);
-        var signature = JsonDocument.Parse(fixture.Https.Files[UpdateServer.Feed].Body).RootElement.GetProperty("signature").GetString();
+        var signature = FeedField("signature");
         fixture.Updates.Publish("3.0.0", [1, 2, 3]);
-        var payload = JsonDocument.Parse(fixture.Https.Files[UpdateServer.Feed].Body).RootElement.GetProperty("payload").GetString();
-        fixture.Https.Files[UpdateServer.Feed] = (200, "application/json", JsonSerializer.SerializeToUtf8Bytes(new { payload, signature }));
+        var payload = FeedField("payload");
+        ServeFeed(200, JsonSerializer.SerializeToUtf8Bytes(new { payload, signature }));
         var before = Count(UpdateServer.Feed);
-        await Assert.ThrowsAsync<InvalidDataException>(() => GameUpdater.CheckAsync("1.0.0"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => GameUpdater.CheckAsync(Installed));
         // Exactly one more feed request, so the mismatch is refused without a retry.
         Assert.Equal(before + 1, Count(UpdateServer.Feed));
     }
@@ -70,7 +87,7 @@
         // 300,000 random bytes, enough to produce several progress reports ending at 100.
         var file = RandomNumberGenerator.GetBytes(300_000);
         var path = fixture.Updates.Publish("4.0.0", file);
-        var release = (await GameUpdater.CheckAsync("1.0.0"))!;
+        var release = (await GameUpdater.CheckAsync(Installed))!;
         var progress = new Recorder();
         var target = await GameUpdater.DownloadAsync(release, progress);
         Assert.Equal(file, File.ReadAllBytes(target));
@@ -81,7 +98,7 @@
         Assert.Equal(1, Count(path));
 
         path = fixture.Updates.Publish("4.0.1", file);
-        release = (await GameUpdater.CheckAsync("1.0.0"))!;
+        release = (await GameUpdater.CheckAsync(Installed))!;
         // Random bytes of the same length replace the file, so only the hash can catch the change.
         // The failed download must leave the 4.0.1 folder empty.
         fixture.Https.Files[path] = (200, "application/octet-stream", RandomNumberGenerator.GetBytes(file.Length));
@@ -92,20 +109,20 @@
     [Fact]
     public async Task AGiftImageIsFetchedOnceAndServedToTheOverlay()
     {
-        // Keyed by host, path and query without the scheme, and Requests is matched the same way
-        // below.
-        fixture.Https.Files["gifts.example/img/5655.png?x=1&y=2"] = (200, "image/png", [137, 80, 78, 71]);
+        // GiftImage is both the stand-in key and, after https://, the URL each gift carries, and
+        // Requests is matched the same way below.
+        fixture.Https.Files[GiftImage] = (200, "image/png", [137, 80, 78, 71]);
         using var host = new GameHost(0);
         var stream = $"http://127.0.0.1:{host.Receiver.Port}/stream/{host.Receiver.StreamToken}/";
-        await Web.Send("POST", host.Receiver.Url, "msgId=g1&giftId=5655&giftImageUrl=https://gifts.example/img/5655.png?x=1&y=2", Web.Form);
+        await SendGift(host, "g1");
         string? image = null;
         // Polls up to 100 times, 50 ms apart (about 5 s), because the image is fetched after the
         // event has been answered.
         for (var i = 0; i < 100 && image is null; i++, await Task.Delay(50))
-            image = JsonDocument.Parse((await Web.Send("GET", stream + "state?c=t")).Body).RootElement.GetProperty("s").GetProperty("giftImage").GetString();
+            image = await GiftImageState(stream);
         Assert.Equal("gifts/5655.png", image);
         Assert.Equal([137, 80, 78, 71], await (await Web.Send("GET", stream + image)).Response.Content.ReadAsByteArrayAsync());
-        await Web.Send("POST", host.Receiver.Url, "msgId=g2&giftId=5655&giftImageUrl=https://gifts.example/img/5655.png?x=1&y=2", Web.Form);
+        await SendGift(host, "g2");
         Assert.Single(fixture.Https.Requests, x => x.StartsWith("gifts.example"));
     }
 }
